The Startup page list re-reads every row's bindings each time a row container is realised or refreshed, for example while scrolling or after an entry is swapped. Several of those getters redo the same work on every read. The letter badge trims, slices and uppercases the name, allocating fresh strings each time. The scope and protection checks and the blank-reason test are also re-evaluated on each call. None of these values change unless the row's entry is replaced. The row should work them out once per entry, and the text shown must stay exactly what it is today, language switching included.

A row on the Startup page exposes a dozen display properties, and almost all of them are computed from `Entry` on every read. `Initial` checks `string.IsNullOrWhiteSpace(Entry.Name)` and then runs `Entry.Name.TrimStart().Substring(0, 1).ToUpperInvariant()`. `IsUserScope` pattern-matches `Entry.Source`. `IsBlocked` and `IsWarn` compare `Entry.Protection`. `ProtectionReason` scans `Entry.ProtectionReason` with `IsNullOrWhiteSpace` before choosing a text. These getters are not read once each. `CanToggle` reads `IsBlocked` and `IsPerUserLocked`, which reads `IsUserScope`. `LockReason` reads `IsBlocked`, `IsPerUserLocked` and `ProtectionReason`. `SourceText` reads `IsUserScope`. One realised row therefore evaluates the same entry facts several times over, and a virtualised list repeats that every time it recycles a container.

The costly one is `Initial`. For a name with leading whitespace, `TrimStart` allocates a trimmed copy. `Substring(0, 1)` allocates a one-character string unless the trimmed name is already one character long. `ToUpperInvariant` allocates again when the letter actually changes case. Take a name of "  spotify": each read produces "spotify", then "s", then "S", three new strings to display one letter that cannot change while the entry stays the same. The other checks are cheap one at a time, but they are pure functions of `Entry` evaluated over and over, and the `IsNullOrWhiteSpace` scan walks the reason text up to its first non-whitespace character on every `ProtectionReason` read.

The only way these values can change is through `Entry` being replaced. The constructor assigns `_entry` directly. `Update` assigns `Entry`, which goes through the generated setter. The owning view-model calls `item.Update(item.Entry with { IsEnabled = enable })` after a write, so in practice the name, source and protection survive a swap unchanged. The setter is still the single gate, though. If I compute the derived facts at those two points, every getter can return a stored value and stay correct by construction.

I want only the language-independent facts computed ahead, not the finished display strings. `StateText`, `SourceText`, `SourceTooltip`, `ProtectionReason` and `LockReason` all go through `Loc.T`, and the result of that probably depends on the current UI language. If I stored translated text per entry, a language switch would leave rows showing the old language until their entry happened to be replaced. So those getters keep calling `Loc.T` on every read, exactly as they do now. What moves out of the read path is the work in front of that call: the name slicing, the scope match, the protection comparisons and the blank-reason scan.

For the same reason, I leave the literal texts where they sit, inside the `Loc.T(...)` calls. It is probably not only the runtime that looks at those calls; a catalog or string-extraction step quite likely finds the keys by scanning for `Loc.T("...")` with a literal argument. Lifting the strings into stored key fields would make the code look the same at runtime but could quietly drop entries from a translation catalog. `SourceTooltip` is a plain switch over an enum handed to `Loc.T`, so there is nothing worth precomputing there, and it stays as it is.

The storage is a handful of private fields: `_initial`, `_isUserScope`, `_isBlocked`, `_isWarn` and `_hasProtectionReason`. A private `RefreshDerived(StartupEntry)` fills them. The constructor calls it right after setting `_entry`, because the direct field write never reaches the generated setter. For later swaps I implement the toolkit's `partial void OnEntryChanged(StartupEntry value)` hook and call `RefreshDerived` from there.

The timing of that hook matters. The generated setter stores the new value, calls the `OnEntryChanged` hooks, and only then raises `Entry` and the four names listed in `NotifyPropertyChangedFor`. Any binding that reacts to those notifications by re-reading a getter therefore already sees the refreshed fields. I initialise `_initial` to "?" at its declaration so the field is never null before the constructor runs `RefreshDerived`. That avoids a nullable warning without needing an extra attribute or import.

The public getters shrink to one-liners: `Initial => _initial`, `IsUserScope => _isUserScope`, `IsBlocked => _isBlocked`, `IsWarn => _isWarn`. Their names and types stay the same, so XAML bindings and `StartupViewModel` see no difference.

The letter itself comes from a small static helper, `FirstLetter`, which walks the name until it finds the first character that is not `char.IsWhiteSpace`. It returns `char.ToUpperInvariant(c).ToString()`, or "?" when there is no such character or the name is null. This matches the present logic. `IsNullOrWhiteSpace` and `TrimStart()` both use `char.IsWhiteSpace`, so "first non-whitespace character" is the same character the old code took. Uppercasing a single UTF-16 unit with the invariant culture should give the same result as uppercasing the one-character substring. For a name that begins with a surrogate pair, both versions take the lone high surrogate and leave it unchanged.

Some worked cases. "  spotify" gives "S" under both versions; the difference is that today that costs several allocations per read, while afterwards it costs one `ToString` per entry and every read returns the same instance. "Zoom" gives "Z" under both. "   " and null both give "?". Because `Entry` only changes through the setter, a name change arriving through `Update` refreshes `_initial` as well. `Initial` is not in the `NotifyPropertyChangedFor` list today and I am not adding it, so its notification behaviour stays as it is.

`ProtectionReason` keeps the same three-way choice and the same literal texts. The only difference is that the first test reads the stored `_hasProtectionReason`. Its true branch passes `Entry.ProtectionReason!` to `Loc.T`. The null-forgiving operator is needed because the compiler can no longer see the `IsNullOrWhiteSpace` check that used to narrow the type in the same expression. The stored flag guarantees the value is non-blank whenever that branch runs. An entry with a reason of "   " and Warn protection still falls through to "Turning this off may affect how the app works.", as it does now.

`IsPerUserLocked` still reads `_owner.PerUserLocked` live, because that belongs to the owner and can change independently of the entry. `CanToggle` and `CanRunToggle` are untouched, and they simply get cheaper through the faster `IsBlocked` and `IsUserScope`. `IsEnabled`, `Name`, `Command` and `StateText` already read `Entry` directly with no extra work, so they stay as they are. The comment on `Entry` about raising all four derived names remains true. I extend the `Update` summary to mention that the stored facts are refreshed too.

A test should pin down several behaviours. `Initial` for "  spotify", "Zoom", "   " and null should be "S", "Z", "?" and "?". After `Update` with a different name, `Initial` should follow the new entry. After `Update` changing the source from `HkcuRun` to `HklmRun`, `IsUserScope` should flip to false and `SourceText` should change accordingly. A Blocked entry should leave `CanToggle` false and make `LockReason` equal `ProtectionReason`. An entry with a whitespace-only reason and Warn protection should fall back to the generic warning text. Finally, the property-changed notifications raised by an `Update` should observe the refreshed values, which confirms the hook runs before they fire.

@@ -38,10 +38,24 @@
     /// </summary>
     [ObservableProperty] private bool _isConfirming;
 
+    /// <summary>
+    /// Language-independent facts about Entry, worked out once per entry instead of on every
+    /// binding read - the list re-reads these getters whenever a row container is realised or
+    /// refreshed. Refreshed by RefreshDerived whenever Entry is replaced. Anything that goes
+    /// through Loc.T is still translated on read so a language switch shows up immediately.
+    /// </summary>
+    private string _initial = "?";
+    private bool _isUserScope;
+    private bool _isBlocked;
+    private bool _isWarn;
+    private bool _hasProtectionReason;
+
     public StartupItemViewModel(StartupEntry entry, StartupViewModel owner)
     {
         _owner = owner;
         _entry = entry;
+        // The field write above bypasses the generated setter, so OnEntryChanged doesn't run.
+        RefreshDerived(entry);
     }
 
     public string Name => Entry.Name;
@@ -49,19 +63,7 @@
     /// <summary>
     /// First letter of the app name, uppercased, for the circular letter-badge.
     /// </summary>
-    public string Initial
-    {
-        get
-        {
-            if (!string.IsNullOrWhiteSpace(Entry.Name))
-            {
-                // TrimStart ensures the first character taken is not leading whitespace; the
-                // whitespace check above guarantees one remains, so Substring cannot fail.
-                return Entry.Name.TrimStart().Substring(0, 1).ToUpperInvariant();
-            }
-            return "?";
-        }
-    }
+    public string Initial => _initial;
     public string Command => Entry.Command;
     public bool IsEnabled => Entry.IsEnabled;
 
@@ -74,7 +76,7 @@
     /// <summary>
     /// True for the two per-user scopes - these apply to only this account.
     /// </summary>
-    public bool IsUserScope => Entry.Source is StartupSource.HkcuRun or StartupSource.UserStartupFolder;
+    public bool IsUserScope => _isUserScope;
 
     /// <summary>
     /// Where the entry lives, as a two-state word for the mini badge under the toggle.
@@ -98,8 +100,8 @@
     /// Blocked entries can never be toggled (see CanToggle); Warn entries can, but need
     /// confirmation to turn off.
     /// </summary>
-    public bool IsBlocked => Entry.Protection == StartupProtection.Blocked;
-    public bool IsWarn => Entry.Protection == StartupProtection.Warn;
+    public bool IsBlocked => _isBlocked;
+    public bool IsWarn => _isWarn;
 
     /// <summary>
     /// True when this is a per-user entry and AlsaLia is an admin with a different account's
@@ -111,8 +113,8 @@
     /// Why this entry is protected. <c>null</c> means nothing special to say.
     /// </summary>
     public string? ProtectionReason =>
-        !string.IsNullOrWhiteSpace(Entry.ProtectionReason)
-            ? Loc.T(Entry.ProtectionReason)
+        _hasProtectionReason
+            ? Loc.T(Entry.ProtectionReason!)
             : IsBlocked ? Loc.T("Windows needs this entry. AlsaLia never turns it off.")
             : IsWarn ? Loc.T("Turning this off may affect how the app works.")
             : null;
@@ -136,9 +138,48 @@
 
     /// <summary>
     /// Swaps in a fresh entry after a write, which also raises <c>IsEnabled</c>,
-    /// <c>StateText</c>, <c>Name</c> and <c>Command</c>.
+    /// <c>StateText</c>, <c>Name</c> and <c>Command</c>, and refreshes the stored row facts.
     /// </summary>
     internal void Update(StartupEntry entry) => Entry = entry;
+
+    /// <summary>
+    /// Runs after the generated Entry setter stores the new entry and before it raises any
+    /// property change, so every getter re-read by those notifications sees the fresh values.
+    /// </summary>
+    partial void OnEntryChanged(StartupEntry value) => RefreshDerived(value);
+
+    /// <summary>
+    /// Recomputes the language-independent row facts from one entry. Called from the constructor
+    /// and on every Entry swap; the getters then just return the stored values.
+    /// </summary>
+    private void RefreshDerived(StartupEntry entry)
+    {
+        _initial = FirstLetter(entry.Name);
+        _isUserScope = entry.Source is StartupSource.HkcuRun or StartupSource.UserStartupFolder;
+        _isBlocked = entry.Protection == StartupProtection.Blocked;
+        _isWarn = entry.Protection == StartupProtection.Warn;
+        _hasProtectionReason = !string.IsNullOrWhiteSpace(entry.ProtectionReason);
+    }
+
+    /// <summary>
+    /// First non-whitespace character of the name, uppercased, or "?" when there is none. Scans
+    /// in place so no trimmed copy or substring is allocated.
+    /// </summary>
+    private static string FirstLetter(string? name)
+    {
+        if (name is not null)
+        {
+            foreach (var c in name)
+            {
+                // Same whitespace test as IsNullOrWhiteSpace/TrimStart, so the same letter wins.
+                if (!char.IsWhiteSpace(c))
+                {
+                    return char.ToUpperInvariant(c).ToString();
+                }
+            }
+        }
+        return "?";
+    }
 
     /// <summary>Re-raises IsEnabled on the dispatcher so a self-flipped toggle shows the real state.</summary>
     internal void SyncToggle() => WinApplication.Current?.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(IsEnabled))));
